A popup has no way to close itself. Once it has faded in it stays up until something calls hide, so a short notice that should vanish after a few seconds needs its own timer in the calling code, and that timer has to cope with the player closing or reopening the popup first.

Let a popup be given an optional delay after which it hides on its own, counted from the moment it is fully visible. Closing or reshowing it must drop any pending timeout. Callers should be able to tell a timed close from a requested one. Popups without a delay must behave as they do today.

The popup's life is driven entirely by requests from outside. The shown flag goes up as soon as show is called, showCompleteFunc dispatches showComplete and hooks up background clicks, and after that nothing in this path leads back to hide. That is right for a dialog that waits for an answer, but a passing notice has to be timed by whoever opened it.

Timing it from outside is more awkward than it looks. A caller has to wait for showComplete, start a timer, and remember to stop it if the popup is hidden or shown again meanwhile. Forget that last part and a stale timer from the first showing closes the second one early. The popup already knows when each of those events happens, so the countdown belongs here.

I make it a setting on the popup, autoHideDelay, rather than another variant of show. A variant would only cover callers that use it, and a popup reopened through toggle would lose its timeout. A setting applies to every showing because it is read when the fade in completes. It defaults to zero, which means no countdown, so popups that never touch it only gain a little bookkeeping.

The countdown starts in showCompleteFunc, after showComplete has been dispatched and the background click handler attached. Starting it in show would let the fade eat into the reading time, and a long fade with a short delay could ask the popup to hide before it was ever fully visible. Waiting for the dispatch also means that a showComplete listener can still set the delay, or call hide, and be respected.

That last case is why I check shown before starting. The flag drops as soon as hide is called, so if a listener hides the popup, or hide arrives during the fade in and the completion handler still runs, no countdown begins for a popup that is on its way out. How the transition orders overlapping fades still has to be checked, but the check holds whichever handler comes first.

Shown cannot also answer whether the popup is fully visible, because it is already true during the fade in. The setter needs exactly that answer: changing the delay on a visible popup should take effect at once, while changing it mid fade should merely store the value. So I keep a second flag, fullyShown, set in showCompleteFunc and cleared by show, hide and OnEnable.

For cancelling I use a number rather than stopping the coroutine. Each countdown remembers the id it started with, and anything that invalidates it raises countdownId, so the old coroutine notices on its next frame and leaves. This avoids depending on which forms of StopCoroutine the engine version accepts, and it never risks stopping the fades, which run as coroutines on the same component. It needs System.Collections for IEnumerator.

Take a delay of 2 and frames of half a second. Today there is nowhere to put that 2, and the popup stays up until someone calls hide. With the countdown, the remaining time goes 1.5, 1, 0.5, 0 over four frames, the loop ends, and hide runs its usual 0.1 second fade from 1 to 0. If hide is called after the second frame instead, the id no longer matches and the countdown leaves without a second hide.

Now take a visible popup with a delay of 5 whose delay is set to 1 after four seconds. The setter raises the id and starts afresh, so the popup closes one second after the change, not immediately. Setting it to zero cancels the countdown and leaves the popup open. A negative value such as -3 is stored as zero, since a popup that closes in the past has no useful meaning.

Callers also need to know why a popup closed. hideBegin and hideComplete fire for every hide, so they cannot separate a timeout from a tap on a button. I add a timedOut signal, dispatched just before the popup hides itself. The id is compared again after the dispatch, so a listener that calls hide does not cause a second one, and a listener that sets autoHideDelay again effectively grants more time.

Disabling needs care. OnEnable puts a fresh popup through a 0 to 0 transit that leaves it invisible, so it must also clear fullyShown and drop any countdown left from before. While the component is disabled the coroutine can keep running, and hide would switch the component back on, so the countdown gives up when it finds enabled false. Starting a coroutine on an inactive object is an error in Unity, so startCountdown checks activeInHierarchy first.

The countdown subtracts Time.deltaTime, so it follows the game's time scale and stands still while time is stopped. That seems the least surprising choice for a notice shown during play, and I state it in the comment on the property so that nobody expects wall clock time. Whether the fade uses the same clock probably deserves a look, though the two need not agree for this to work.

Compatibility is mostly a matter of leaving existing signatures alone. PlayerStatsHelp hands popUp.hide to a click event as a method, so hide must keep its parameterless form, and it does. RateGame derives from PopUp and overrides Awake, Start and OnDestroy, so I avoid adding an Update that a subclass could unknowingly replace. TourLockedOverlay destroys its object on hideComplete, and a timed close goes through the same hide, so that kind of cleanup should work for it too. OnDestroy clears timedOut with the show and hide signals, and its comment has to say so.

A test should pin down that a popup with no delay never hides itself, that the time runs from showComplete and not from show, and that timedOut fires once before hideBegin on a timed close and not at all on a requested one. It should also show a popup, hide it, show it again within the first delay, and check that the second showing gets its full time. Last, it should change the delay while visible, both from outside and from a timedOut listener, and disable the component mid countdown to confirm that it is not switched back on.

@@ -5,9 +5,11 @@
  * starts a fade from 0 to 0 with those colliders disabled. show and hide register one-shot begin
  * and complete handlers and then run the transition coroutine. Colliders turn on when showing
  * begins and off when hiding completes, and background clicks are forwarded only between show
- * completing and hide beginning.
+ * completing and hide beginning. With autoHideDelay set, a countdown starts once showing completes
+ * and hides the popup when it runs out; show, hide and OnEnable drop a pending countdown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -36,6 +38,47 @@
 	/// fade reverses the latest request.
 	/// </summary>
 	bool shown = false;
+	
+	/// <summary>
+	/// Dispatched when the auto hide countdown runs out, just before the popup hides itself. It stays
+	/// silent when hide or toggle closes the popup, so listeners can tell the two apart.
+	/// </summary>
+	public readonly Signal0 timedOut = new Signal0();
+	
+	/// <summary>
+	/// Value behind autoHideDelay, never negative.
+	/// </summary>
+	float autoHideSeconds = 0f;
+	
+	/// <summary>
+	/// True from the end of the fade in until the next show or hide. Unlike shown, it is still false
+	/// while the popup is fading in.
+	/// </summary>
+	bool fullyShown = false;
+	
+	/// <summary>
+	/// Identifies the current countdown. Raising it makes a countdown that is still running give up.
+	/// </summary>
+	int countdownId = 0;
+	
+	/// <summary>
+	/// Seconds the popup stays fully visible before it hides itself. Zero, the default, keeps it open
+	/// until hide is called, and negative values count as zero. The time is scaled game time, so the
+	/// countdown stands still while Time.timeScale is 0. The value is kept for every later show.
+	/// Setting it while the popup is fully visible restarts the countdown with the new value, which
+	/// also lets a timedOut listener keep the popup open for longer.
+	/// </summary>
+	public float autoHideDelay {
+		get {
+			return autoHideSeconds;
+		}
+		set {
+			autoHideSeconds = Mathf.Max(0f, value);
+			cancelCountdown();
+			// During a fade in the value is only stored; showCompleteFunc starts the countdown.
+			if (fullyShown) startCountdown();
+		}
+	}
 	
 	
 	public virtual void Awake () {		
@@ -97,6 +140,9 @@
 	}
 	
 	public virtual void OnEnable () {
+		// A freshly enabled popup is invisible, so a countdown from before no longer applies.
+		fullyShown = false;
+		cancelCountdown();
 		colliders = gameObject.GetComponentsInChildren<BoxCollider>();
 		transition = STUtils.AddComponentIfNotAdded(gameObject, typeof(FadeTransition)) as FadeTransition;
 		// A transit from 0 to 0 over 0.1 seconds leaves the freshly enabled popup invisible until
@@ -120,6 +166,9 @@
 		if (!enabled) enabled = true;
 		
 		shown = true;
+		// Showing again gives the popup its full delay once the new fade in completes.
+		fullyShown = false;
+		cancelCountdown();
 		// addOnce ties these handlers to the next begin and complete only, so show and hide
 		// handlers do not pile up across calls.
 		transition.begin.addOnce(showBeginFunc);
@@ -137,12 +186,20 @@
 		// Background clicks are wired only after fully fading in, so taps during the fade-in are
 		// not forwarded.
 		backgroudTouch.OnClick += handleTouchOnBackground;
+		// shown is already false if hide was called during the fade in or by a showComplete
+		// listener; such a popup is closing and needs no countdown.
+		if (shown) {
+			fullyShown = true;
+			startCountdown();
+		}
 	}
 	
 	public void hide () {
 		if (!enabled) enabled = true;
 		
 		shown = false;
+		fullyShown = false;
+		cancelCountdown();
 		transition.begin.addOnce(hideBeginFunc);
 		transition.complete.addOnce(hideCompleteFunc);
 		StartCoroutine(transition.transit(1f, 0f, 0.1f, false));
@@ -159,6 +216,33 @@
 		foreach(BoxCollider collider in colliders) collider.enabled = false;
 	}
 
+	void startCountdown () {
+		cancelCountdown();
+		// Unity refuses to start coroutines on an inactive object.
+		if (autoHideSeconds > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine(countDown(countdownId));
+		}
+	}
+	
+	void cancelCountdown () {
+		countdownId++;
+	}
+	
+	IEnumerator countDown (int id) {
+		float remaining = autoHideSeconds;
+		while (remaining > 0f) {
+			yield return null;
+			// Coroutines outlive disabling the component, and hide would enable it again, so a
+			// disabled popup ends its countdown here.
+			if (id != countdownId || !enabled) yield break;
+			remaining -= Time.deltaTime;
+		}
+		timedOut.dispatch();
+		// A listener may have hidden the popup, shown it again or set a new delay; each of those
+		// raises countdownId and takes over from this countdown.
+		if (id == countdownId) hide();
+	}
+
 	void handleTouchOnBackground () {
 		backgroundTouched.dispatch();
 	}
@@ -172,9 +256,11 @@
 	}
 	
 	/// <summary>
-	/// Only the four show and hide signals are cleared here; backgroundTouched keeps its listeners.
+	/// Only timedOut and the four show and hide signals are cleared here; backgroundTouched keeps its
+	/// listeners.
 	/// </summary>
 	public virtual void OnDestroy () {
+		timedOut.removeAll();
 		showBegin.removeAll();
 		showComplete.removeAll();
 		hideBegin.removeAll();
